A message box shown with a display time is supposed to close itself when that time runs out, but it can stay on screen until somebody clicks it. The countdown begins before the box has even been built, so with a short time or a slow start it can expire too early, and the one attempt to close the box is lost without a sign. The countdown should cover the time the box is actually up, and an unanswered box must always go away. Boxes without a display time, and the results callers get back, should stay as they are.

The timed `Show` overload creates a `System.Threading.Timer` first and only then calls `CallShow`, which builds the form, its text, its buttons and its icon before blocking in `ShowDialog`. The countdown therefore runs during construction. The callback runs on a pool thread and knows nothing about how far the UI thread has come. For a long display time that only shortens the visible period a little, but for a short one it breaks the feature.

The failure becomes permanent because of the order inside `ShowTimeBasedDialog`. It first calls `timerDisplay.Change(-1,-1)`, which stops all further ticks, and only then looks at `objRoundForm`. If the form exists but has no window handle yet, `BeginInvoke` throws an `InvalidOperationException`, and the empty `catch` swallows it. If `objRoundForm` is still null, because `ReturnHandle` cleared it for an earlier box, the callback skips the close and disposes the timer. Either way the single attempt is spent and the box then opens with nothing left to close it.

Take an `intDisplayTime` of 5, where building the controls takes longer than five milliseconds. Under the present lines the callback fires during construction, takes one of those two paths, and the box waits for a click indefinitely. With 3000 and a construction of, say, 400 milliseconds, the box does close, but it has been up for roughly 2600. What I want is a box that closes about five milliseconds after it starts in the first case, and one that is up for about three seconds in the second.

The smallest repair would be to let the timer keep ticking until a `BeginInvoke` succeeds. I don't like it: the countdown would still start too early, a period of 0 means the threading timer never repeats, and the pool thread would go on racing the UI thread over a static field. Arming the threading timer from an event on the form would fix the start, but it keeps the cross-thread call and the blanket `catch`, which is what hides the failure today.

A `System.Windows.Forms.Timer` suits this better. Its tick is a window message on the thread that started it, so it is delivered only when that thread pumps messages, and here that means inside the modal loop of `ShowDialog`. Even if the interval runs out while the window is still being created, the tick waits for the loop, and by then the handle exists. The handler can call `Close` directly, without `BeginInvoke` and without an exception to hide.

`CallShow` is the place to start it, because that is where construction ends and `ShowDialog` begins. I give it a second form that takes the timer, and the four-argument form passes null, so untimed boxes follow the same path as before with no timer involved. The callers I know of elsewhere in the program pass no display time, so they stay on that path. The tick handler captures the local `objForm` rather than reading `objRoundForm`, which means a timer can only ever close the box it was made for. It stops the timer before closing, so there is one close per box.

With the timer passed as an argument, the static `timerDisplay` field has no purpose and goes, along with the old callback. Three comments would otherwise be wrong: the header, which names the threading timer and says all state is static; the note in `ReturnHandle`, which justifies clearing `objRoundForm` by a pending callback; and the one on the timed overload about due time and period. The assignment of null in `ReturnHandle` itself stays.

The two timers disagree about unusual values, so those need care. The threading timer accepts 0 as an immediate tick, whereas `Interval` must be at least 1, so I map 0 to 1. It also accepts -1, which is `Timeout.Infinite` and never fires; a caller passing that gets a box without a limit today, and an early return to the untimed path preserves it. Anything below -1 raises `ArgumentOutOfRangeException` from the threading timer's constructor, and the `Interval` setter raises the same type, still before any form is built.

The results do not shift. The present callback ends in `Close` on a modal form whose `DialogResult` is unset, and Windows Forms reports that as `DialogResult.Cancel`; the tick ends in the same call. If the user answers first, `ReturnHandle` sets the result and closes, the loop ends, and the timed overload disposes the timer right after `CallShow` returns.

A test has to run on an STA thread with a guard timeout of its own, since the failure is a hang. It should show a timed box with 1 and with 0 and check that each call returns `DialogResult.Cancel` unaided. It should also show a timed box straight after one answered by a button, which covers the null case, check that an answer given in time comes back as that button's result, and check that -2 still throws before a window appears.

@@ -3,9 +3,9 @@
  * goes through CallShow or ShowCustomButtons. These build the form, a read-only message text, the
  * buttons and an optional icon, in that order, and then block in ShowDialog. Each button click
  * goes to ReturnHandle, which turns the caption back into a DialogResult by comparing it with the
- * active language's strings, and then closes the form. All state lives in static fields, so each
- * call replaces the form held by the previous one. The timed overload closes the form from a
- * System.Threading.Timer callback.
+ * active language's strings, and then closes the form. The form and its text live in static
+ * fields, so each call replaces those of the previous one. The timed overload closes its own form
+ * from the tick of a System.Windows.Forms.Timer, started just before ShowDialog.
  */
 using System;
 using System.Threading;
@@ -95,11 +95,6 @@
         /// captions themselves come from GUIContext.ActiveLang.
         /// </summary>
         private static LanguageManager objLanguageManager = null;
-
-        /// <summary>
-        /// Set only by the timed Show overload, and disposed by its own callback or when the box closes.
-        /// </summary>
-        private static System.Threading.Timer timerDisplay;
 
         #endregion
 
@@ -131,8 +126,7 @@
             else if (strBtntext == GUIContext.ActiveLang.getString(Common.No))
                 objRoundForm.DialogResult = DialogResult.No;
 
-            // Clearing objRoundForm after Close tells a pending timer callback that the box is
-            // already gone.
+            // The form is finished once it closes, so the static reference to it is dropped.
             objBtn = null;
             objRoundForm.Close();
             objRoundForm = null;
@@ -236,6 +230,14 @@
         /// </summary>
         private static DialogResult CallShow(string strPrompt, string strTitle, MessageBoxButtons msgButtons, MessageBoxIcon msgIcons)
         {
+            return CallShow(strPrompt, strTitle, msgButtons, msgIcons, null);
+        }
+
+        /// <summary>
+        /// Shows the box and lets timerDisplay close it if nobody answers first. Null means no time limit.
+        /// </summary>
+        private static DialogResult CallShow(string strPrompt, string strTitle, MessageBoxButtons msgButtons, MessageBoxIcon msgIcons, System.Windows.Forms.Timer timerDisplay)
+        {
             objLanguageManager = LanguageManager.getLanguageManager();
 
             // Initialize the MessageBox Specific Properties
@@ -249,9 +251,16 @@
             // Set the MessageBox to the Topmost
             objRoundForm.TopMost = true;
 
+            RoundForm objForm = objRoundForm;
+            if (timerDisplay != null)
+            {
+                // Ticks arrive only through the modal loop below, when the form has its handle.
+                timerDisplay.Tick += delegate { timerDisplay.Stop(); objForm.Close(); };
+                timerDisplay.Start();
+            }
+
             // Blocks until a button, the close box or the timer ends the modal loop, then returns
             // the form's DialogResult.
-            RoundForm objForm = objRoundForm;
             DialogResult objResult = objForm.ShowDialog();
             objForm.Dispose();
             return objResult;
@@ -515,41 +524,21 @@
         /// </summary>
         public static DialogResult Show(string strPrompt, string strTitle, MessageBoxButtons msgButtons, MessageBoxIcon msgIcons, int intDisplayTime)
         {
-            // intDisplayTime is in milliseconds and serves as both due time and period. The
-            // callback stops the repeating period on its first run.
-            timerDisplay = new System.Threading.Timer(new TimerCallback(ShowTimeBasedDialog), null, intDisplayTime, intDisplayTime);
+            // Timeout.Infinite (-1) asks for a box that only the user closes.
+            if (intDisplayTime == Timeout.Infinite)
+                return (CallShow(strPrompt, strTitle, msgButtons, msgIcons));
+
+            // intDisplayTime is in milliseconds. CallShow starts the timer once the form is built.
+            // Interval must be at least 1, so 0 becomes the shortest possible time.
+            System.Windows.Forms.Timer timerDisplay = new System.Windows.Forms.Timer();
+            timerDisplay.Interval = (intDisplayTime == 0) ? 1 : intDisplayTime;
 
             // Returns whatever the form holds when it closes, whether a button or the timer closed
             // it.
-            DialogResult objResult = CallShow(strPrompt, strTitle, msgButtons, msgIcons);
+            DialogResult objResult = CallShow(strPrompt, strTitle, msgButtons, msgIcons, timerDisplay);
             timerDisplay.Dispose();
 
             return (objResult);
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread. Calling Change with -1 and -1 stops further ticks before
-        /// anything else happens. If the user has already answered, ReturnHandle has set
-        /// objRoundForm to null, so only the timer is disposed. Any exception is swallowed.
-        /// </summary>
-        private static void ShowTimeBasedDialog(Object state)
-        {
-            try
-            {
-                // Change the Timer's Dueclock
-                timerDisplay.Change(-1,-1);
-
-                // Trying to close the Message as auto Message
-                RoundForm objForm = objRoundForm;
-                if (objForm != null)
-                    objForm.BeginInvoke(new MethodInvoker(objForm.Close));
-
-                // Dipose off the Timer
-                timerDisplay.Dispose();
-            }
-            catch
-            {
-            }
         }
         #endregion
     }
